LoadCFZHByID looks up a split bill only when the type text is exactly "拆分". Any other text, including "拆分" with a stray space, a longer form, or something unrelated, is silently looked up as a combination bill, so a report can show the wrong document or none. Split texts should reach the split bill, combination texts the combination bill, and anything else should fail with a clear message.

LoadCFZHByID picks its remote method with one ternary: Type == "拆分" goes to GetCFByID, everything else goes to GetZHByID. The comparison is exact, so the second branch is really "whatever was not understood" rather than "combination". A misread type raises no error. The ID is simply sent to the wrong lookup, and the caller gets whatever Done makes of that result. That is worse than a failure, because a combination bill that happens to carry the same ID would look like a valid answer.

Take "拆分 " with a trailing space. Today it is not equal to "拆分", so GetZHByID is called for a split bill; with the new lines it is trimmed, recognised by its first two characters and sent to GetCFByID. Take "调拨": today it also ends in GetZHByID, while afterwards the method returns false with an ErrorMessage that names the accepted kinds and repeats the value. Plain "拆分" and "组合" keep calling the same remote method as before.

I could keep the exact match and only add a second one for "组合", but that is too strict. One caller passes paraValue1.Substring(0, 2), which suggests that the type text on the forms is probably longer than two characters, with the kind at the front. Another caller that passes such a longer combination text works today only because of the fallback, and a strict match would break it. Matching the start of the trimmed text keeps those calls working and also puts longer split texts on the right side. I use an ordinal StartsWith so that the result does not depend on the machine's culture, in line with the ordinal == it replaces.

Null, empty and blank text currently fall through to the combination lookup as well. They say nothing about the kind of bill, so I treat them as unrecognised: null becomes an empty string before trimming, which gives the caller the same readable message instead of a null reference text from the catch. On this path the service is not contacted and DS is left as the caller passed it, as happens when an exception is thrown before Done is reached. Returning false with ErrorMessage filled is already how this method reports an exception, so callers need no new handling. The file header describes one route for every method and mentions only exceptions as the local source of false, so it has to mention this case too.

A test should pin down which remote method is reached for "拆分", "组合", "拆分 " and a longer text starting with each kind. It should also check that null, "" and "调拨" return false with a message, leave DS alone and reach neither lookup. Service(ServerAddress) probably needs a substitute endpoint for that. Whether any caller deliberately relies on an unrelated text meaning combination still has to be checked, though the old comment above the method names only the two kinds.

@@ -3,8 +3,9 @@
  * takes the same route. Service(ServerAddress) gives the service object, one remote method
  * produces a DataSet, and Done receives it with DS and ErrorMessage and decides the bool returned.
  * Two of the ID lookups are named Get although they follow the same Load pattern. LoadCFZHByID is
- * the only method here that picks between two remote methods. Any exception is caught and returned
- * as false with its message.
+ * the only method here that picks between two remote methods, and it returns false with its own
+ * message, without calling the service, when the bill type is neither of the two it knows. Any
+ * exception is caught and returned as false with its message.
  */
 using System;
 using System.Data;
@@ -128,13 +129,27 @@
             catch (Exception ex) { ErrorMessage = ex.Message; return false; }
         }
 
-        // 拆分单或组合单（Type 为“拆分”或“组合”）
+        // 拆分单或组合单（Type 以“拆分”或“组合”开头，忽略首尾空格）
         public static bool LoadCFZHByID(string ServerAddress, string UserInfoString, string ID, string Type, ref DataSet DS, ref string ErrorMessage)
         {
-            // The == comparison is an exact ordinal match: "拆分" calls GetCFByID, and every other
-            // value, including "组合", null or text with extra spaces, calls GetZHByID.
+            // Only the start of the trimmed text decides, so longer type texts work too: "拆分"
+            // calls GetCFByID and "组合" calls GetZHByID. Any other value, including null, is
+            // refused here, because looking it up as either kind could return the wrong bill.
             // Service(ServerAddress) runs only inside the chosen branch.
-            try { return Done(Type == "拆分" ? Service(ServerAddress).GetCFByID(UserInfoString, ID, ref ErrorMessage) : Service(ServerAddress).GetZHByID(UserInfoString, ID, ref ErrorMessage), ref DS, ref ErrorMessage); }
+            try
+            {
+                string BillType = (Type ?? "").Trim();
+                if (BillType.StartsWith("拆分", StringComparison.Ordinal))
+                {
+                    return Done(Service(ServerAddress).GetCFByID(UserInfoString, ID, ref ErrorMessage), ref DS, ref ErrorMessage);
+                }
+                if (BillType.StartsWith("组合", StringComparison.Ordinal))
+                {
+                    return Done(Service(ServerAddress).GetZHByID(UserInfoString, ID, ref ErrorMessage), ref DS, ref ErrorMessage);
+                }
+                ErrorMessage = "单据类型无效，应为“拆分”或“组合”：" + Type;
+                return false;
+            }
             catch (Exception ex) { ErrorMessage = ex.Message; return false; }
         }
     }
